The WMI sensor can only look at the first object a query returns, apart from COUNT and EXISTS. Queries such as "all logical disks" or "all processes with this name" often return several objects. Today nobody can monitor the total free space across disks, the average load of several processors or the largest working set. Please add the modes SUM, AVG, MIN and MAX. Each one should combine the configured value property over every returned object into one value, and that value should go through the usual thresholds. Empty results should be handled the same way as in the existing modes.

MakeSample picks a branch from the upper-cased WMIMode. COUNT and EXISTS use the whole result set but read no property. PERCENT takes the first object and divides its first property by its second. Every other mode falls through to property mode, which takes `wmiResult.Cast<ManagementObject>().ToList().FirstOrDefault()` and reads WMIValueProperty from that one object. So when a query matches several instances, everything after the first is silently dropped. Nothing in the sensor lets a user combine a property across instances.

The problem lies in the mode dispatch, not in the query. A user cannot fix it in WQL, because WQL has no SUM or AVG. So the sensor itself has to reduce the values. I want four new mode strings, SUM, AVG, MIN and MAX, compared after ToUpper like the existing ones. They read WMIValueProperty from every returned object and reduce the values to one number. One existing behaviour changes: a definition whose mode is literally one of those four words currently falls through to property mode, and it will now aggregate. These are the natural names for the feature, and a mode with those names that meant "first value" would be odd, so I accept that and update the dispatch comment that lists which modes fall through.

I could have extended property mode with an option that makes it aggregate. That would need a new definition field, and the definition type is not mine to change here. PERCENT could also be bent to aggregate, but it already has a fixed meaning tied to property order. A separate branch selected by the mode string needs no new setting and leaves the existing branches as they are.

The branch is checked with a small static helper, IsAggregateMode, placed in the else-if chain after PERCENT and before the final property branch. A null WMIMode still throws at the COUNT comparison first, so the helper never sees null, and that path still ends as UnknownError.

Inside the branch I cast all results to a list. For each object I look up WMIValueProperty with the same lower-casing match that property mode uses, so "freespace" finds FreeSpace. An object without the property is skipped. If no object has it at all, the result is ValuePropertyNotFound with error code 0, the same outcome property mode gives.

Type handling differs on purpose from property mode. Property mode calls CheckForCorrectDataType, which requires a one-to-one match between the CIM type and ResultValueType. That is wrong for aggregates: the sum of UInt32 values can exceed UInt32, and the average of integers can be fractional. So I only require the property to be a scalar numeric CIM type: UInt8, SInt8, SInt16, UInt16, SInt32, UInt32, SInt64, UInt64, Real32 or Real64. An array property, or a type such as String, Boolean or DateTime, stops the loop and records ValuePropertyTypeIncompatible. The message names the CIM type, with "[]" appended for arrays, in the same "cimType: ..." style CheckForCorrectDataType uses. This avoids the generic UnknownError that Convert.ToDouble on an array or a date string would otherwise produce.

Null property values occur often in WMI, for example on a disk without media. Those objects are left out of the aggregate rather than counted as zero, because a zero would distort AVG and MIN. If the property exists but every value is null, there is nothing to report, and I treat that the same way as an empty result set.

Empty results are currently handled by two identical blocks in PERCENT and property mode. With IgnoreWMIDataNotAvailable, the status becomes OK, the code ErrorIgnored, and the previous LastSensorResultCode becomes the error code. Otherwise it is ERROR with WMIQueryNoResults. The new branch needs this logic in two places. Rather than write it out twice more, I move it into a private SetNoResultsOutcome method after SetResult and call it from all four spots. The argument `_state.LastSensorResultCode` is still evaluated before SetResult assigns, so the previous code is still the one that is kept. I move the explanatory comment from the PERCENT branch onto the helper and reword the property branch's "handled the same way as in PERCENT mode" comment, since the sharing is now explicit.

The reduction itself lives in AggregateValues, which switches on the upper-cased mode and uses LINQ Sum, Average, Min and Max over a non-empty List<double>. The list is never empty at that point, so Average, Min and Max cannot throw for lack of elements. A default case throws ArgumentException. It cannot be reached through MakeSample, but it keeps the helper honest if it is called with an unexpected mode.

The result is wrapped as `new WMIMeasuredData(CimType.Real64, aggregate)`. Real64 is one of the types CheckForWarningOrError converts and compares, so all four threshold levels apply, just as they do for COUNT and PERCENT. The sample is converted exactly the way PERCENT does it: Convert.ChangeType to the type from DataFeedDef.GetApplicableType for the configured result type, then SensorValueFactory.Create and ToString. After that come SetResult OK, LastSampleTime from localTimeOffset, and CheckForWarningOrError, in the same order as the other branches, so a breach still replaces the OK. A conversion overflow, such as a large sum with a Short result type, throws inside the try and ends as UnknownError with the exception message, which the catch comment already describes as conversion failures.

Here is a concrete example. A query returns three Win32_LogicalDisk objects with FreeSpace 100, 200 and 300, and WMIValueProperty is FreeSpace. Today, with mode SUM, the code goes into property mode. It reads only the first object, and since FreeSpace is UInt64 it succeeds only with ResultValueType ULong, storing "100". With the new code, SUM gives 600.0, which is converted to ulong and stored as "600". If ValueTooLowErrorLevel is 1000, the run ends as ERROR with ValueTooLowError. Second example: AVG over SInt32 values 10 and 15 gives 12.5. With ResultValueType Integer, Convert.ChangeType rounds to even and stores 12. The threshold check still sees 12.5, because it uses the measured value, not the formatted sample.

A few comments need updating. The header comment lists the outcomes of the modes and must mention the aggregate. The dispatch comment lists which modes fall through to property mode. The MakeSample doc, the catch comments and CalculateDevicePeriodResult remain accurate. The new modes also keep the rule that paths without a sample leave LastSampleTime alone.

Tests should pin down several things. SUM, AVG, MIN and MAX over several objects must give the expected numbers. Lower-case mode strings must be recognised. Objects with a null property must be skipped. Objects that lack the property must be skipped, and ValuePropertyNotFound must be reported when none have it. Array and string properties must give ValuePropertyTypeIncompatible. An empty result and an all-null result must both follow IgnoreWMIDataNotAvailable, and the ignored case must keep the previous result code as its error code. A threshold breach on an aggregate must override OK. PERCENT and property mode must still produce the same results on empty sets after the refactoring into the shared helper.

@@ -2,7 +2,8 @@
  * Samples one WMI query per call to MakeSample and records the outcome in the shared sensor state.
  * MakeSample builds a scope through ManagementScopeFactory and runs the query. Depending on
  * WMIMode, it turns the result set into a count, an exists flag, a percentage of two properties,
- * or the value of a named property, then adds a Sample and marks the state OK. Every outcome,
+ * the sum, average, minimum or maximum of a named property over all returned objects, or the
+ * value of a named property, then adds a Sample and marks the state OK. Every outcome,
  * including failures and threshold breaches, goes through SetResult, which overwrites status,
  * result code, error code and message, so the last SetResult call in a run decides them.
  * CalculateDevicePeriodResult, CalculateStoragePeriodResult and CalculateSnapshot later read the
@@ -78,8 +79,9 @@
 
 
                 // WMIMode is compared after ToUpper, so count, Count and COUNT all select this
-                // branch. A mode matching none of COUNT, EXISTS or PERCENT falls through to the
-                // property branch at the end, and a null mode throws and ends as UnknownError.
+                // branch. A mode matching none of COUNT, EXISTS, PERCENT, SUM, AVG, MIN or MAX
+                // falls through to the property branch at the end, and a null mode throws and
+                // ends as UnknownError.
                 if (_definition.WMIMode.ToUpper() == "COUNT")
                 {
                     // The measurement is the number of returned objects. An empty result gives 0
@@ -215,22 +217,86 @@
                     }
                     else
                     {
-                        // With IgnoreWMIDataNotAvailable set, an empty result keeps status OK with
-                        // ResultCode.ErrorIgnored. The previous LastSensorResultCode is read
-                        // before SetResult overwrites it and is kept as the error code. No sample
-                        // is added and LastSampleTime is unchanged.
-                        if (_definition.IgnoreWMIDataNotAvailable)
-                        {
-                            SetResult("OK", ResultCode.ErrorIgnored, _state.LastSensorResultCode, String.Empty);
+                        SetNoResultsOutcome();
+                    }
+
+
+                }
+                else if (IsAggregateMode(_definition.WMIMode))
+                {
+                    // Aggregate modes read WMIValueProperty from every returned object, not only
+                    // the first, and reduce the values to one number.
+                    List<ManagementObject> queryResults = wmiResult.Cast<ManagementObject>().ToList();
+
+                    if (queryResults.Count > 0)
+                    {
+                        var values = new List<double>();
+                        bool propertyFound = false;
+                        PropertyData incompatibleProperty = null;
+
+                        foreach (ManagementObject obj in queryResults)
+                        {
+                            // Property names are matched without regard to case, as in property
+                            // mode. Objects without the property are skipped.
+                            PropertyData data = obj.Properties.Cast<PropertyData>()
+                                .Where(x => x.Name.ToLower() == _definition.WMIValueProperty.ToLower())
+                                .SingleOrDefault();
+
+                            if (data == null)
+                            {
+                                continue;
+                            }
+
+                            propertyFound = true;
+
+                            // Only scalar numeric values can be summed or compared.
+                            if (data.IsArray || !IsNumericCimType(data.Type))
+                            {
+                                incompatibleProperty = data;
+                                break;
+                            }
+
+                            // Objects whose property is null do not take part in the aggregate.
+                            if (data.Value != null)
+                            {
+                                values.Add(Convert.ToDouble(data.Value));
+                            }
+                        }
+
+                        if (!propertyFound)
+                        {
+                            SetResult("ERROR", ResultCode.ValuePropertyNotFound, 0, string.Empty);
+                        }
+                        else if (incompatibleProperty != null)
+                        {
+                            SetResult("ERROR", ResultCode.ValuePropertyTypeIncompatible, 0, $"cimType: {incompatibleProperty.Type.ToString()}{(incompatibleProperty.IsArray ? "[]" : string.Empty)} cannot be aggregated");
+                        }
+                        else if (values.Count == 0)
+                        {
+                            // Every matching property was null, which counts as no data.
+                            SetNoResultsOutcome();
                         }
                         else
                         {
-                            SetResult("ERROR", ResultCode.WMIQueryNoResults, 0, string.Empty);
-
-                        }
-                    }
-
-
+                            // Tagged Real64, so the aggregate goes through the threshold checks,
+                            // and converted to the configured result type like a percentage.
+                            var aggregate = AggregateValues(_definition.WMIMode, values);
+                            measuredData = new WMIMeasuredData(CimType.Real64, aggregate);
+
+                            AddSample(new Sample
+                            {
+                                Value = SensorValueFactory.Create(_definition.ResultValueType, Convert.ChangeType(measuredData.Value, DataFeedDef.GetApplicableType(_definition.ResultValueType))).ToString()
+                            });
+                            SetResult("OK", ResultCode.OK, 0, string.Empty);
+                            _state.LastSampleTime = NullableDateTime.UtcNow(localTimeOffset);
+
+                            CheckForWarningOrError(measuredData);
+                        }
+                    }
+                    else
+                    {
+                        SetNoResultsOutcome();
+                    }
                 }
                 else
                 {
@@ -275,16 +341,8 @@
                     }
                     else
                     {
-                        // An empty result is handled the same way as in PERCENT mode.
-                        if (_definition.IgnoreWMIDataNotAvailable)
-                        {
-                            SetResult("OK", ResultCode.ErrorIgnored, _state.LastSensorResultCode, String.Empty);
-                        }
-                        else
-                        {
-                            SetResult("ERROR", ResultCode.WMIQueryNoResults, 0, string.Empty);
-
-                        }
+                        // An empty result is handled the same way as in the other modes.
+                        SetNoResultsOutcome();
                     }
                 }
 
@@ -400,6 +458,68 @@
                 SetResult("ERROR", ResultCode.ValuePropertyTypeIncompatible, 0, $"cimType: {cimType.ToString()} doesn't match resulttype {defType.ToString()}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns true for the scalar numeric WMI types whose values the aggregate modes can
+        /// convert to double.
+        /// </summary>
+        private static bool IsNumericCimType(CimType cimType)
+        {
+            switch (cimType)
+            {
+                case (CimType.UInt8):
+                case (CimType.SInt8):
+                case (CimType.SInt16):
+                case (CimType.UInt16):
+                case (CimType.SInt32):
+                case (CimType.UInt32):
+                case (CimType.SInt64):
+                case (CimType.UInt64):
+                case (CimType.Real32):
+                case (CimType.Real64):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the mode, compared after ToUpper, is SUM, AVG, MIN or MAX.
+        /// </summary>
+        private static bool IsAggregateMode(string mode)
+        {
+            switch (mode.ToUpper())
+            {
+                case "SUM":
+                case "AVG":
+                case "MIN":
+                case "MAX":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a non-empty list of values according to the aggregate mode; for example, AVG
+        /// of 10 and 15 gives 12.5.
+        /// </summary>
+        private static double AggregateValues(string mode, List<double> values)
+        {
+            switch (mode.ToUpper())
+            {
+                case "SUM":
+                    return values.Sum();
+                case "AVG":
+                    return values.Average();
+                case "MIN":
+                    return values.Min();
+                case "MAX":
+                    return values.Max();
+                default:
+                    throw new ArgumentException("Unknown aggregation mode: " + mode);
+            }
         }
 
         /// <summary>
@@ -543,6 +663,24 @@
         }
 
         /// <summary>
+        /// Records the outcome of a query that yielded no data. With IgnoreWMIDataNotAvailable set,
+        /// the status stays OK with ResultCode.ErrorIgnored; the previous LastSensorResultCode is
+        /// read before SetResult overwrites it and is kept as the error code. Otherwise the result
+        /// is WMIQueryNoResults. No sample is added and LastSampleTime is unchanged.
+        /// </summary>
+        private void SetNoResultsOutcome()
+        {
+            if (_definition.IgnoreWMIDataNotAvailable)
+            {
+                SetResult("OK", ResultCode.ErrorIgnored, _state.LastSensorResultCode, String.Empty);
+            }
+            else
+            {
+                SetResult("ERROR", ResultCode.WMIQueryNoResults, 0, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// When WMIScriptReplace is non-empty, every {0} in WMIQuery is replaced by plain text
         /// substitution, so Name='{0}' with replacement Svc1 becomes Name='Svc1'. Otherwise the
         /// query is returned unchanged.
